A string flag currently accepts text of any length. An editable flag can be given an arbitrarily long value in the property grid, and a configuration has no way to say that a field is meant to be short. Such fields include names and codes that probably end up in fixed-width places elsewhere.

String flags should be able to carry an optional maximum length. It should be set either from the flag's XML node through a `maxLength` attribute or when the flag is created in code. Text typed in the grid that exceeds the limit should be rejected with a clear message. The grid description should mention the limit. Flags without a limit, and values loaded from saved data, should behave exactly as today.

Today StringFlag is a thin holder for a string. Its Value property stores whatever it is given, and ValueToStore and LoadValue pass the string through untouched. The StringPropDescriptor that exposes the flag to a property grid reads and writes that same property. Its SetValue does nothing but cast the incoming object to String and assign it. Editable is the only control the flag has over user input: when it is false, IsReadOnly returns true and the grid refuses edits. When it is true, anything goes, including a paste of several kilobytes into a field meant to hold a short name.

The flag is built in two ways. One is from an XML node: the factory in CustomFlag creates a StringFlag for the "STRING" type and Init hands the node to base.Init. The other is in code: DdoModel creates its "Модель" and "Имя" flags with the (name, editable) constructor. A limit has to be expressible in both ways, so that configuration authors and code authors get the same option.

I want a single integer, the maximum number of characters. Zero means no limit, and zero is the default in the field initialiser, so every flag that exists today keeps its current behaviour without anyone touching it. DdoModel's two flags are built with the two-argument constructor. They therefore end up with MaxLength 0, and their Value getters and setters work exactly as they do now. I expose the limit as a public MaxLength property. Its setter throws ArgumentOutOfRangeException for negative values, since a negative limit has no sensible meaning and silently treating it as zero would hide a mistake in the calling code. I also add a three-argument constructor that chains to the existing (name, editable) constructor and then assigns MaxLength. The old constructor stays exactly as it is, so its signature and effects do not change for current callers.

For the XML route, Init is the natural place, because the XML constructor already calls it after setting flagType and the placeholder name. After base.Init runs, I read an optional attribute called maxLength from the node. I put the reading in a small private helper rather than inline, so that Init stays a readable two-step sequence. The helper returns early when the node or its Attributes collection is null, because XmlNode.Attributes is null for node types that are not elements. It parses with Int32.TryParse and only accepts values greater than zero. A missing attribute, a malformed number or a zero all leave the flag unlimited. I considered throwing on a malformed value, but base.Init is probably the place that decides how strict configuration parsing is. An unreadable limit falling back to "no limit" matches today's behaviour for that flag, which is the least surprising outcome.

The important decision is where to enforce the limit. The Value setter is one obvious candidate, but DdoModel writes modelName.Value and name.Value directly from its own properties. LoadValue also goes through Value when saved data is read back. If the setter truncated or threw, a limit added to a configuration later could make previously saved files fail to load or silently lose characters. The header comment also promises that the string is saved and loaded unchanged, and that is a promise about stored data that I do not want to break. The limit is therefore a rule about user input in the grid, and the grid's only write path is StringPropDescriptor.SetValue. That is where the check goes, and I update the header comment to say that loaded values and values set from code are not limited.

For the check itself I add a public FitsMaxLength(String) method on the flag. It returns true when the limit is zero, when the text is null, or when the text length is less than or equal to the limit. Keeping the rule on the flag rather than in the descriptor means code that builds other editors around the flag can ask the same question. Null passes so that the new check introduces no NullReferenceException of its own. What a null value does to PropertyType is a separate matter, and I leave it alone here.

When SetValue sees text that does not fit, it throws ArgumentException and does not assign. I prefer this to truncating. Truncation would silently drop whatever the user typed at the end, and the user might not notice until the shortened value shows up somewhere else. An exception from SetValue is what the Windows Forms property grid expects for invalid input: it reports the message in its own "invalid property value" dialog and keeps the old value in the cell. The message states both numbers so the user knows how much to remove: "The value is {0} characters long; at most {1} are allowed."

A limit that users discover only by tripping over it is unfriendly, so the descriptor's Description also mentions it. When MaxLength is zero, Description returns flag.Description exactly as today, so unlimited flags show the same help text. When a limit is set, it appends "Maximum length: N characters." after the existing description with a space between. If the flag has no description of its own (null or empty), the limit sentence is returned alone, so the text never starts with a stray space. Category, DisplayName and IsReadOnly are untouched. A read-only flag with a limit simply shows the note and still cannot be edited.

Here are two concrete cases. Take a flag whose node carries maxLength="8" and whose Editable is true. Today, typing "Container01" (11 characters) in the grid calls SetValue and stores "Container01". With the change, FitsMaxLength("Container01") compares 11 against 8 and returns false. SetValue then throws ArgumentException with "The value is 11 characters long; at most 8 are allowed.", and Value keeps its previous content. Typing "Box" (3 characters) passes the check and is stored, just as before.

The second case concerns the same flag when saved data contains a 20-character string. LoadValue assigns it through Value without any check, and the grid displays it. Only when the user edits and commits a value does the limit apply. This is intentional, and the header comment says so. The alternative of rejecting on load would turn a configuration tweak into a data-loss or load-failure problem.

There are a few edge cases. The attribute name is case-sensitive in the XmlAttributeCollection indexer, so "maxLength" must be spelled that way in configuration. maxLength="0" or a negative number in XML leaves the flag unlimited, because only parsed values above zero are accepted. In code, passing 0 to the new constructor is allowed and means unlimited, while a negative value throws immediately. The limit counts String.Length, that is UTF-16 code units, which is the same unit the grid's text box works in. For the Cyrillic names the program uses, that is one unit per letter.

Nothing else in the class needs to change. ValueToStore still returns Value, GetNewPropertyDescriptor still builds the descriptor from the same flag, and PropertyType still reports the runtime type of the current value. The new library calls, Int32.TryParse, String.Format, String.IsNullOrEmpty, the XmlAttributeCollection indexer and the exception constructors, are all covered by the System and System.Xml namespaces the file already imports.

A test should pin down several points. A flag built with the two-argument constructor has MaxLength 0 and accepts any string through the descriptor. A flag with maxLength="8" in its XML node rejects an 11-character string in SetValue with ArgumentException and keeps its old value, while accepting exactly 8 characters. LoadValue with an over-long string still stores it unchanged. A malformed attribute such as maxLength="abc" leaves the flag unlimited. The Description is unchanged for unlimited flags and carries the limit sentence otherwise, including when the flag's own description is empty.

@@ -1,6 +1,8 @@
 /*
  * A text flag that works like BoolFlag. It stores a string that is saved and loaded unchanged. A
  * StringPropDescriptor shows it in a property grid and makes it read-only when Editable is false.
+ * An optional maximum length limits what can be typed in the grid; 0 means no limit. The limit is
+ * not applied to values that are loaded or set from code, so saved data still loads unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,8 @@
     public class StringFlag : CustomFlag
     {
         private String _value = "";
+        // Largest number of characters the grid accepts. 0 means no limit.
+        private int _maxLength = 0;
 
         public StringFlag(XmlNode flagNode)
         {
@@ -29,9 +33,32 @@
             Editable = isEditable;
         }
 
+        public StringFlag(String flagName, bool isEditable, int maxLength)
+            : this(flagName, isEditable)
+        {
+            MaxLength = maxLength;
+        }
+
         override protected void Init(XmlNode flagNode)
         {
             base.Init(flagNode);
+            ReadMaxLength(flagNode);
+        }
+
+        // Reads the optional maxLength attribute. A missing, malformed or non-positive value
+        // leaves the flag without a limit.
+        private void ReadMaxLength(XmlNode flagNode)
+        {
+            if (flagNode == null || flagNode.Attributes == null)
+            {
+                return;
+            }
+            XmlAttribute attr = flagNode.Attributes["maxLength"];
+            int parsed;
+            if (attr != null && Int32.TryParse(attr.Value, out parsed) && parsed > 0)
+            {
+                _maxLength = parsed;
+            }
         }
 
         public override PropertyDescriptor GetNewPropertyDescriptor(Attribute[] attributes)
@@ -54,6 +81,27 @@
             }
         }
 
+        public int MaxLength
+        {
+            get
+            {
+                return _maxLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+                }
+                _maxLength = value;
+            }
+        }
+
+        public bool FitsMaxLength(String text)
+        {
+            return _maxLength == 0 || text == null || text.Length <= _maxLength;
+        }
+
         public override String ValueToStore()
         {
             return Value;
@@ -97,7 +145,19 @@
 
         public override string Description
         {
-            get { return flag.Description; }
+            get
+            {
+                if (flag.MaxLength == 0)
+                {
+                    return flag.Description;
+                }
+                String limit = String.Format("Maximum length: {0} characters.", flag.MaxLength);
+                if (String.IsNullOrEmpty(flag.Description))
+                {
+                    return limit;
+                }
+                return flag.Description + " " + limit;
+            }
         }
 
         public override string Category
@@ -127,7 +187,14 @@
 
         public override void SetValue(Object component, object value)
         {
-            flag.Value = (String)value;
+            String text = (String)value;
+            if (!flag.FitsMaxLength(text))
+            {
+                throw new ArgumentException(String.Format(
+                    "The value is {0} characters long; at most {1} are allowed.",
+                    text.Length, flag.MaxLength));
+            }
+            flag.Value = text;
         }
 
         public override Type PropertyType
